The tests that expect objects to be destroyed only look at the end state, so they also pass when the objects were already gone or never present. They should show that the same objects were alive beforehand, so a pass really means the component destroyed them.

Both destruction checks ask a single question, after the frames have run: does looking the object up by name give something that converts to false? That conversion is false for a destroyed object, but it is equally false for a null result. Nothing before the call establishes that Fog, Rain or Trees0 is alive, so the assertions cannot attribute the missing object to the component under test.

Take Fog. If the setup ever left it destroyed before failsQualityRequirement is called, the present lines still see false after the frame and pass, although the call has done nothing. The same holds for Trees0 at level 0: if it were gone before the two frames, the check would be just as green. A lookup that returns null for an unknown name would probably slip through the same way, though what Get does there still has to be checked. With the starting state asserted, a Fog that is already gone converts to false where true is required, and the test stops before the call. In the healthy case Fog converts to true before the call and false after one frame, and Trees0 goes from true to false across two frames.

I take each object once, before the destruction can happen, assert that it is alive, and then ask that same reference whether it is destroyed. Only adding a lookup beforehand would prove the start, but the final answer would still rest on a second search by name. Holding the reference ties both answers to one object, and Unity's bool conversion is meant for exactly this, since it reports a destroyed object as false even though the C# reference is not null.

Timing matters for the first assertion. For Fog and Rain it belongs before failsQualityRequirement; for Trees0 it belongs after the component and its list are set up but before any frame runs, because destruction only completes at the end of a frame. The frame counts stay at one and two, so the window allowed for destruction is the same as today.

@@ -77,13 +77,20 @@
         {
             using var scene = EnableForQuality(out var quality, "true");
 
+            // Taken while alive, so the checks after the frame are about these same objects and
+            // cannot pass because an object was missing from the start.
+            var fog = scene.Get<GameObject>("Fog");
+            var rain = scene.Get<GameObject>("Rain");
+            Assert.True(fog);
+            Assert.True(rain);
+
             quality.failsQualityRequirement();
             scene.Frames(1);
 
             // A false conversion means destroyed; Unity destroys objects at the end of a frame,
             // which is why a frame runs first.
-            Assert.False(scene.Get<GameObject>("Fog"));
-            Assert.False(scene.Get<GameObject>("Rain"));
+            Assert.False(fog);
+            Assert.False(rain);
         }
 
         [Fact]
@@ -101,8 +108,11 @@
                 // frames.
                 kept.Run("call QualitySettings.SetQualityLevel 0", "object Level0", "object Trees0 Level0", "add Level0 TuberDestroyForMemoryMinSpec",
                     "set Level0/TuberDestroyForMemoryMinSpec.objectsToDestroy Trees0");
+                // Alive until the frames run, so it is the component that destroys it.
+                var trees0 = kept.Get<GameObject>("Trees0");
+                Assert.True(trees0);
                 kept.Frames(2);
-                Assert.False(kept.Get<GameObject>("Trees0"));
+                Assert.False(trees0);
             });
         }
 
